The language tests only ever check one or two texts after a switch. ViewfinderText, HintText and NoDataText are checked, while every other entry in the languages file could be missing from the scene or fail to apply without any test noticing. The update test also reaches the Dutch translation by position, which breaks silently if the language order changes. I want a test that loads each language and checks every entry of the languages file against the scene, including after an unknown language is requested. Translations should be checked by language name, and generated entries should be checked to name both languages.

The existing cases prove that LoadXml switches languages by checking a few Text objects. The first test looks at ViewfinderText and NoDataText for Dutch, then only ViewfinderText after English, Klingon and the fallback. The update test adds HintText. Everything else in the languages file is never compared with the scene after a load. If an entry named a Text that no longer exists, or if the loader stopped part way through the list, these tests would still pass. That is a gap in what this file is meant to cover.

There is also an awkward spot in the update test. It reads the Dutch translation as Translations[1], and a comment explains that index 1 is Dutch only because a later assertion shows the English, Dutch order. The check's meaning depends on a different line further down. A lookup by language name says what is meant directly. It also fails loudly, through Single, when an entry has no Dutch translation or has two.

So the small feature is a helper, Translation(entry, language), sitting next to Text and Read and built the same way as a one-line expression with Single. It returns the Translation of the one item whose Language matches. I use it in two places. The first is the ViewfinderText assertion in the update test, which replaces the positional index and its explanatory comment. The second is a new test. The generation check does not use it: there I add a check on the language names themselves.

The new test opens a default Host and waits a frame, the same way the other language tests begin. It reads the languages file with Read and first asserts that the entry names are distinct. A doubled entry would make it unclear which translation wins. It then loads Dutch, English and Dutch again. After each load it asserts that the log holds the "Loaded the language" line for that language. It also asserts that every entry's Text shows Translation(entry, language). Switching back to Dutch after English matters, because it proves the loader overwrites texts that were already set, not just fresh ones. Finally it requests Klingon. The first test already shows that this logs an error and keeps ViewfinderText. The new test sharpens that claim to every entry still showing its Dutch text.

Take ViewfinderText as an example. Under the present lines, after loading Dutch in the update test, only that Text and HintText are compared, ViewfinderText with the expected value "Richt de camera op een kleurplaat.". Under the new test, after the second Dutch load, ViewfinderText must show that same string. HintText and the other entries must likewise match their Dutch translation as read from the file. After the Klingon request, all of them must still match Dutch, not English.

Rewriting the ViewfinderText check changes nothing in what it accepts when the file is well formed. Translations[1] and the item whose Language is "Dutch" are the same item while the order is English, Dutch. The order itself is still asserted for HintText. The old comment becomes stale once the index is gone, so it goes. The expected string stays character for character.

In the generation test, the existing Assert.All compares the two translation values with the scene text. It never looks at which languages those two values are filed under. A generator that wrote the English text twice under "English" would pass. I add an Assert.All that requires each generated entry's languages to be English then Dutch, in that order. That matches what the update test already expects of the re-added HintText. It is a new check, and the existing value comparison stays as it is.

There are edge cases for the new test. Text throws unless exactly one Text object carries the name. So an entry in the shipped file that names nothing in the scene fails the test, which is intended. The test relies on the shipped file probably carrying a non-empty Dutch and English translation for every entry. It also relies on LoadXml probably setting the text verbatim. If the loader fell back to English for empty translations, this test would expose that, and the expectation would have to be settled deliberately. The test does not delete or rewrite the languages file, so it does not need the data-folder handling the other tests lean on. The log check uses Contains. Counting occurrences would depend on whether the startup load also logs that line, which I would rather not assume.

I also extend the file's opening comment. It currently lists system or fallback choice, LoadXml switching, the tools and analytics. It should say that every entry of the languages file is checked against the scene for each language, and that translations are picked by language name. Otherwise the header undersells what the file now verifies.

What the new checks pin down is this: loading a language applies all of its entries and not a sample; switching back and forth leaves no stale texts; an unknown language changes none of them; and a generated file labels its two translations as English and Dutch. No existing assertion is dropped or relaxed.

@@ -3,7 +3,8 @@
  * and the UpdateXml and GenerateXml tools that rewrite the languages file after backing it up. It
  * also counts the analytics lines logged for screens, tracking and sessions over two runs. Texts
  * are read from every Text object, hidden ones included, and the languages file is read back
- * through XmlSerializer.
+ * through XmlSerializer. Every entry of the languages file is checked against the scene for each
+ * language, with translations picked by their language name rather than their position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private static string Text(string name) { return ((Text[])Resources.FindObjectsOfTypeAll(typeof(Text))).Single(t => t.name == name).text; }
 	private static List<TextObject> Read(string file) { using (StreamReader r = new StreamReader(file)) return (List<TextObject>)new XmlSerializer(typeof(List<TextObject>)).Deserialize(r); }
+	/// <summary>
+	/// Picks a translation by its language name rather than by position; Single fails when the
+	/// entry has no such language or has it twice.
+	/// </summary>
+	private static string Translation(TextObject entry, string language) { return entry.Translations.Single(l => l.Language == language).Translation; }
 	private static string[] Backups(Host host) { return Directory.GetFiles(Path.Combine(host.Data, "Scripts", "Language", "Backups")); }
 
 	[Fact]
@@ -58,6 +64,30 @@
 	}
 
 	[Fact]
+	public void LoadXmlAppliesEveryEntryOfTheChosenLanguage()
+	{
+		using (Host host = new Host())
+		{
+			host.Do("wait 1");
+			List<TextObject> entries = Read(host.LanguageFile);
+			// Names must be distinct, and Text throws for an entry that names nothing in the scene.
+			Assert.Equal(entries.Count, entries.Select(t => t.Name).Distinct().Count());
+			// Going back to Dutch after English proves that texts already set are overwritten.
+			foreach (string language in new[] { "Dutch", "English", "Dutch" })
+			{
+				host.Do("tap Language LoadXml " + language);
+				Assert.Contains("Loaded the language \"" + language + "\"", host.Log);
+				Assert.All(entries, t => Assert.Equal(Translation(t, language), Text(t.Name)));
+			}
+
+			// An unknown language must leave every entry as the last load set it, not just one.
+			host.Do("tap Language LoadXml Klingon");
+			Assert.Contains("Error: [Language] Could not find language \"Klingon\".", host.Log);
+			Assert.All(entries, t => Assert.Equal(Translation(t, "Dutch"), Text(t.Name)));
+		}
+	}
+
+	[Fact]
 	public void UpdateKeepsTranslationsAndGenerateWritesTheSceneBothBackingUpFirst()
 	{
 		// The prepare action removes the HintText entry; Singleline lets .*? cross newlines, and
@@ -68,8 +98,7 @@
 			host.Do("wait 1", "tap Language UpdateXml");
 			Assert.Equal(old, File.ReadAllText(Assert.Single(Backups(host))));
 			List<TextObject> updated = Read(host.LanguageFile);
-			// Translations[1] is Dutch, as the English, Dutch order checked below shows.
-			Assert.Equal("Richt de camera op een kleurplaat.", updated.Single(t => t.Name == "ViewfinderText").Translations[1].Translation);
+			Assert.Equal("Richt de camera op een kleurplaat.", Translation(updated.Single(t => t.Name == "ViewfinderText"), "Dutch"));
 			Assert.Equal(new[] { "English", "Dutch" }, updated.Single(t => t.Name == "HintText").Translations.Select(t => t.Language));
 			Assert.Equal(12, updated.Count(t => t.Translations.All(l => l.Translation != "Richt de camera op een kleurplaat.")));
 			host.Do("tap Language LoadXml Dutch");
@@ -89,6 +118,8 @@
 			Assert.Equal(((Text[])Resources.FindObjectsOfTypeAll(typeof(Text))).Select(t => t.name).OrderBy(n => n, StringComparer.Ordinal), generated.Select(t => t.Name));
 			// Each generated entry holds the current scene text for both languages.
 			Assert.All(generated, t => Assert.Equal(new[] { Text(t.Name), Text(t.Name) }, t.Translations.Select(l => l.Translation)));
+			// Those two translations are filed under English and Dutch, in that order.
+			Assert.All(generated, t => Assert.Equal(new[] { "English", "Dutch" }, t.Translations.Select(l => l.Language)));
 			host.Do("tap Language LoadXml English");
 			Assert.Contains("Loaded the language \"English\"", host.Log);
 			Assert.Contains("[Application] OpenURL file://" + host.LanguageFile, host.Log);
